The multi-kana panel switches off the keyboard's other keys while it is open and switches them back on when it closes. The set of key types affected is spelled out separately in the show and hide code, with long namespace-qualified names. The two lists must always match, yet nothing ties them together, so a change to one can leave keys stuck after the panel closes. Please tidy this so the pairing is kept in one place and is easy to read and compare. The header comment should also describe the hide behaviour accurately. Keyboard behaviour must stay exactly as it is.

The view does two mirrored things. `OnShow` calls `DisableKeysOfTypeButExcept` on the keyboard, and `OnHide` calls `EnableKeysOfTypeButExcept`. Each call carries four type arguments: `KeyboardCharKey`, then `KeyboardDakutenKey`, `KeyboardDelKey` and `KeyboardMultiKanaKey`. Going by the method name, the first is the type being switched and the other three are left alone.

The two lists are identical today, so nothing misbehaves. The weakness is that they sit in different methods and nothing says they belong together. If someone adds an exception only to the enabling call, the panel disables that key type on opening and never restores it on closing. The reverse slip enables keys the panel never disabled. Either mistake compiles cleanly and shows up only when someone uses the keyboard after a long press.

Reading the lists is also harder than it should be. Two of the four names come from `InputSystemTools.VirtualKeyboards` and are written in full, and so are the types of the `_keyboard` and `_inputData` fields and the lookups in `Awake`. The prefix takes up more room than the names that matter, which makes comparing the lists by eye tedious.

I want one private method, `SetOtherKeysEnabled(bool isEnabled)`, that holds both calls as the two branches of a single condition. `OnShow` passes `false` and `OnHide` passes `true`. The lists then stand a few lines apart with a comment explaining why they have to agree. The type arguments are still written twice, because the keyboard offers two separate generic methods and each needs its own arguments. A generic wrapper that takes the types once and forwards them would have to repeat whatever constraints those methods declare, and I would need to check those first. That is more machinery than two adjacent calls deserve.

For the long names I prefer a namespace alias, `CommonKeyboards`, over a plain `using InputSystemTools.VirtualKeyboards;`. This class lives in `Japanese.VirtualKeyboards`, and a type declared there wins over one imported at the top of the file. If both namespaces have a type with the same simple name, an unqualified reference would quietly bind to the local one. The qualified names may well exist for that reason. With the alias, every reference still states which side it comes from, and `KeyboardDakutenKey` and `KeyboardMultiKanaKey` stay unqualified as they are now.

Take a long press followed by a normal finish. Under the present lines, `OnShow` runs the base call and then disables with the list char, dakuten, delete, multi-kana; `OnHide` later enables with the same four. Under the new lines, `SetOtherKeysEnabled(false)` goes to the else branch and makes the same disabling call, and `SetOtherKeysEnabled(true)` makes the same enabling call. The type arguments and their order are unchanged, and the base call in `OnShow` still comes first.

The other case is a hide that takes the early return ahead of the enabling call, which happens when the text has reached its character limit. Today the enabling call is skipped and the keys stay disabled. I keep that return where it is, in `OnHide`, and do not move the check into the shared method. It is a rule about closing the panel, and placing it inside the method would mean that asking for the keys to be enabled might silently do nothing. So in this case the new method is simply not called, and the result is the same as before.

The header comment needs attention too. It says the same set is re-enabled when the panel hides, which leaves out that early return, and it names only the disabling method as the route. I will have it say that the character keys are disabled with the three exceptions, that they come back unless the text is at its limit, and that `SetOtherKeysEnabled` holds both lists. Nothing else follows from the change: the new method is private, the fields keep their names and types, and `OnShow` and `OnHide` keep their signatures.

A test worth having would open and close the panel on a keyboard with one key of each of the four types. After opening, only the character key should be disabled; after a normal close, all four should be usable. A second case would close with the text at its limit and expect the character key to remain disabled. Both should pass before and after this work, since the aim is to keep the behaviour and make the pairing hard to break.

@@ -1,14 +1,15 @@
 /*
  * Shows the multi-kana panel with its grid placed on the long-pressed kana key, and hides it when
- * multi-kana input finishes. While the panel is shown, the keyboard's keys are disabled through
- * DisableKeysOfTypeButExcept, leaving out the dakuten, delete and panel key types. The same set is
- * re-enabled when the panel hides.
+ * multi-kana input finishes. While the panel is shown, the keyboard's character keys are disabled,
+ * leaving out the dakuten, delete and panel key types. The same set is re-enabled when the panel
+ * hides, unless the text is at its character limit. SetOtherKeysEnabled holds both key lists.
  */
 using System;
 using UITools;
 using UniRx;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using CommonKeyboards = InputSystemTools.VirtualKeyboards;
 
 namespace Japanese.VirtualKeyboards
 {
@@ -18,16 +19,16 @@
 
         [SerializeField] private RectTransform _gridTransform;
         private VirtualKeyboardKanaDataContainer _data;
-        private InputSystemTools.VirtualKeyboards.VirtualKeyboard _keyboard;
-        private InputSystemTools.VirtualKeyboards.VirtualKeyboardInputData _inputData;
+        private CommonKeyboards.VirtualKeyboard _keyboard;
+        private CommonKeyboards.VirtualKeyboardInputData _inputData;
         #endregion
 
         #region API
         private void Awake()
         {
-            _inputData = GetComponentInParent< InputSystemTools.VirtualKeyboards.VirtualKeyboardInputData>();
+            _inputData = GetComponentInParent<CommonKeyboards.VirtualKeyboardInputData>();
             _data = GetComponentInParent<VirtualKeyboardKanaDataContainer>();
-            _keyboard = GetComponentInParent<InputSystemTools.VirtualKeyboards.VirtualKeyboard>();
+            _keyboard = GetComponentInParent<CommonKeyboards.VirtualKeyboard>();
             
             _data.OnKanaKeyLongPressed.Subscribe(OnKanaKeyPressed).AddTo(gameObject);
             _data.OnMultiKanaInputFinished.Subscribe(_ => { Show(false); }).AddTo(gameObject);
@@ -47,11 +48,7 @@
         {
             base.OnShow();
 
-            _keyboard.DisableKeysOfTypeButExcept
-                <InputSystemTools.VirtualKeyboards.KeyboardCharKey,
-                    KeyboardDakutenKey,
-                    InputSystemTools.VirtualKeyboards.KeyboardDelKey,
-                    KeyboardMultiKanaKey>();
+            SetOtherKeysEnabled(false);
         }
 
         public override void OnHide()
@@ -65,11 +62,29 @@
                 return;
             }
             
-            _keyboard.EnableKeysOfTypeButExcept
-                <InputSystemTools.VirtualKeyboards.KeyboardCharKey,
-                    KeyboardDakutenKey,
-                    InputSystemTools.VirtualKeyboards.KeyboardDelKey,
-                    KeyboardMultiKanaKey>();
+            SetOtherKeysEnabled(true);
+        }
+
+        private void SetOtherKeysEnabled(bool isEnabled)
+        {
+            // Both calls have to name the same key types, so that closing the panel restores
+            // exactly the keys that opening it disabled.
+            if (isEnabled)
+            {
+                _keyboard.EnableKeysOfTypeButExcept
+                    <CommonKeyboards.KeyboardCharKey,
+                        KeyboardDakutenKey,
+                        CommonKeyboards.KeyboardDelKey,
+                        KeyboardMultiKanaKey>();
+            }
+            else
+            {
+                _keyboard.DisableKeysOfTypeButExcept
+                    <CommonKeyboards.KeyboardCharKey,
+                        KeyboardDakutenKey,
+                        CommonKeyboards.KeyboardDelKey,
+                        KeyboardMultiKanaKey>();
+            }
         }
         #endregion
     }
